Every read of DataGram on the download request does more work than the message needs. On top of the array it returns, it creates a throwaway array for each non-zero field, reverses it and copies part of it across. Senders read the property several times per transfer, so that garbage is multiplied. Encoding a request should allocate only the returned array. The result must stay the documented big-endian layout whatever the host byte order, with zero fields still taking no bytes. Each read must still return a fresh array, and that should be documented on the property.

The DataGram getter assembles a small message: a service id, a format byte, a length byte, then the address and the size. The array it returns is allocated at exactly the right size, three bytes plus the two field counts. What follows is heavier than it has to be. For a non-zero address it calls BitConverter.GetBytes, which allocates a four-byte array, runs Array.Reverse over it, and then uses Array.Copy to move the last byteAddressLength bytes into place. The size field goes through the same three steps with its own temporary.

So one read with both fields set allocates three arrays, and two of them are garbage as soon as the getter returns. One read is cheap, but nothing is kept between reads, so every access repeats it all. I know the transport code reads the property more than once on its download path: it reads it for the length of a buffer, reads it again to fill that buffer, and passes it to the send call as well. I don't expect the saving to be dramatic next to the bus traffic. It is still pure waste on the send path, and it is easy to remove.

Everything the getter needs is already in hand. The byte counts sit in byteAddressLength and byteSizeLength, and the destination array exists. A big-endian write of an unsigned integer is just its low byte in the last position, the next byte before it, and so on. I can do that straight into the destination with a shift loop, and one small private helper, WriteBigEndian, serves both fields.

The obvious alternative is to build the array once and hand out the same instance on later reads. I'm rejecting that. Today each read gives the caller its own array, and the transport takes a copy precisely because it cares that the request bytes don't change underneath it. Sharing one mutable array would let any writer corrupt what the next reader sees. Keeping a private master and cloning it would be safe, but it still allocates per read and keeps extra state in every message, including those that Parse creates, which may never be encoded at all. Removing the temporaries gets most of the benefit with no change in ownership.

Take address 0x08000000 and size 1536 with format 0. At present the length byte is first set to 0x04 and then has 0x20 merged in, giving 0x24. On a little-endian host the address temporary is 00 00 00 08, reversed to 08 00 00 00, and all four bytes land at index 3. The size temporary is 00 06 00 00, reversed to 00 00 06 00, and its last two bytes land at index 7. The result is 34 00 24 08 00 00 00 06 00. With the helper, the address loop fills indexes 6, 5 and 4 with 00 and index 3 with 08, and the size loop puts 00 at index 8 and 06 at index 7. The nine bytes are the same, and there are no temporaries.

Zero fields are the case to be careful about. The present code skips the conversion when the value is zero, and its comment says such a field takes no bytes. In the helper, a count of zero starts the index one below the offset, so the loop body never runs and no guard is needed at the call site. For address 0x7F and size 0, the array has four bytes, the length byte is 0x01, the address goes to index 3, and the size loop would start at 3 with a lower bound of 4, so it does nothing. That matches what the guarded code produces.

Host byte order is the one place where the outcome can differ. BitConverter.GetBytes returns bytes in the machine's own order, and the unconditional Array.Reverse only yields big-endian output on a little-endian machine. Shifts act on the value rather than its memory layout, so the new code gives the documented order everywhere. On little-endian hosts nothing changes.

I mask with 0xFF before casting to byte. A plain cast of a larger value is fine in an unchecked context but throws if the project is built with overflow checking, and the mask makes the helper indifferent to that setting. I also fold the length byte into a single assignment, since both nibbles are known at that point and there is no reason to write the element and then read it back.

The property also deserves a short summary saying that each read builds a new array belonging to the caller. That is already how it behaves, but it isn't obvious from a property, and it tells callers to hold on to the result if they need it twice. Parse stays as it is; it takes apart an array it is given and has no part in this cost.

Tests should pin exact bytes rather than only a round trip, because matching mistakes in both directions would cancel out. Useful cases are the nine-byte example above, address 0x7F with size 0x100 and format 0x10 giving 34 10 21 7F 01 00, a zero address, a zero size, both zero, and 0xFFFFFFFF in each field. One more should read the property twice and check that the two arrays are equal but not the same instance, since that is the guarantee a later optimisation would be most tempted to break.

@@ -36,6 +36,10 @@
             get { return _memorySize; }
         }
 
+        /// <summary>
+        /// The encoded request. Every read builds a new array that belongs to the caller, so a
+        /// caller that needs the bytes more than once should keep the result.
+        /// </summary>
         public byte[] DataGram
         {
             get 
@@ -49,33 +53,28 @@
                 byte[] returned = new byte[3 + byteAddressLength + byteSizeLength];
                 returned[0] = SERVICE_MESSAGE_ID;
                 returned[1] = (byte)_dataFormat;
-                returned[2] = (byte)byteAddressLength;
-                returned[2] |= (byte)(byteSizeLength << 4);
+                returned[2] = (byte)((byteSizeLength << 4) | byteAddressLength);
 
-                // A zero address or size takes no bytes and its nibble is 0.
-                if (_memoryAddress > 0)
-                {
-                    byte[] memoryAddressData = BitConverter.GetBytes(_memoryAddress);
-                    // How to properly convert from UInt32 to Byte[]
-                    // We create a byteArray of 4 byte representing our 32 bit unsigned int
-                    // We reverse the array, so the byte order in our array is now in Big Endian order
-                    // We copy the last n bytes of our array to our return data, starting at byte 3
-                    // n is the number of bytes required to represet our original unsigned it
-                    // This operation causes our number to be left padded with 0's if it
-                    // is less than the number of bytes required to opresent our destination array
-                    Array.Reverse(memoryAddressData);
-                    Array.Copy(memoryAddressData, memoryAddressData.Length - byteAddressLength,
-                        returned, 3, byteAddressLength);
-                }
+                // A zero address or size takes no bytes and its nibble is 0, so its write does
+                // nothing.
+                WriteBigEndian(_memoryAddress, returned, 3, byteAddressLength);
+                WriteBigEndian(_memorySize, returned, 3 + byteAddressLength, byteSizeLength);
+                return returned;
+            }
+        }
 
-                if (_memorySize > 0)
-                {
-                    byte[] memorySize = BitConverter.GetBytes(_memorySize);
-                    Array.Reverse(memorySize);
-                    Array.Copy(memorySize, memorySize.Length - byteSizeLength,
-                        returned, 3 + byteAddressLength, byteSizeLength);
-                }
-                return returned;
+        /// <summary>
+        /// Writes the low count bytes of value into target, most significant byte first, starting
+        /// at offset. The bytes go straight into target, so no temporary array is needed, and the
+        /// shifts give the same order on every host. A count of 0 writes nothing.
+        /// </summary>
+        private static void WriteBigEndian(UInt32 value, byte[] target, int offset, int count)
+        {
+            // The lowest byte belongs in the last position, so fill from the end backwards.
+            for (int i = offset + count - 1; i >= offset; i--)
+            {
+                target[i] = (byte)(value & 0xFF);
+                value >>= 8;
             }
         }
 
